The date and amount filters of the control-process monitoring list and of the managed-file parent and transaction lists are not really validated. Their DataType hints check nothing, so a date such as "2020-13-01" or "19/11/2020", an amount such as "12,5", or a range whose excluded end comes before or on its start all pass request validation and only fail, or return nothing, further down. These values should be rejected at request validation, with a message that names the faulty attribute, so callers learn about their mistake right away. Well-formed filters must keep working as they do now.

Three request shapes carry a filter object with date bounds. CtrlprocMonitoringReq holds a CtrlprocMonitoringFilter with searchbegindatefrom and searchbegindateto. PayManageFileParentListReq holds a PayManageFileParentListFilter with searchexecdatefrom and searchexecdateto, plus two amounts, searchamount1 and searchamount2. PayManageFileParentDataListReq holds a PayManageFileParentDataListFilter with the same pair of execution dates. Every one of these members is a string. The only annotation on them is DataType(DateTime) or DataType(Currency). The comments on the monitoring filter and on searchamount1 already say so: the hint is metadata and checks neither the format nor that the value is numeric. The Swagger descriptions promise "yyyy-MM-dd for a date" and give 2000.32 as an amount, but nothing enforces either.

So a monitoring filter with searchbegindatefrom "2020-13-01" passes validation today. So does a parent-list filter with searchamount1 "12,5". A range from 2020-11-20 to 2020-11-19 passes as well. What happens after that depends on the service code, which probably turns these strings into query parameters. At best the caller gets an empty page. At worst the caller gets an error in the general Erreur field that never says which attribute was wrong. Every other mistake in these requests is caught by the attributes with a named message, so these few holes are the odd ones out.

The obvious fix that the file itself suggests is a RegularExpression attribute on each date and amount member, the same kind of attribute already used for fileid and workflow. I am not taking it, for two reasons. A pattern like four digits, dash, two digits, dash, two digits would still accept "2020-13-45", and expressing real calendar dates as a regex is unreadable. A pattern also cannot relate two members, and the half-open range rule needs both bounds at once. Parsing is the honest check, and the comparison of from and to needs code anyway.

That leaves a choice of where the code runs. I could make the filter classes implement IValidatableObject. But the filter is nested inside the request, and I am not sure the WCF validation behaviour walks into nested objects. That still has to be checked. The request object, on the other hand, is the operation parameter itself, and the DevTrends validation probably runs IValidatableObject on it as well as the property attributes. So each of the three request classes implements System.ComponentModel.DataAnnotations.IValidatableObject. Its Validate method returns no results when filter is null, and otherwise checks the filter's dates and amounts. Adding an interface and a method changes nothing in the wire shape. These classes have no DataContract attribute and are serialized by their public members, and a method is not one. The interface is written fully qualified, the way the file already writes every DataAnnotations type. Culture and number-style types are written fully qualified too, which avoids a new using line.

The logic should not be repeated three times, so it goes into private static helpers on PAY, in a small region of their own. The nested request classes can reach them because nested types see the private members of the enclosing class. CheckFilterDateRange takes both values and both member names. It skips a bound that is null or whitespace, which keeps today's meaning of an omitted filter. It reports a bound that does not parse. When both bounds parse, it requires the excluded end to be strictly later than the start. CheckFilterAmount skips a blank amount and otherwise requires decimal.TryParse to succeed under the invariant culture with only a decimal point allowed.

The date formats need care. The descriptions say "yyyy-MM-dd for a date". That wording hints that some caller may already send a full timestamp in the same year-month-day order, and rejecting it would break a request that works today. So TryParseExact accepts "yyyy-MM-dd", "yyyy-MM-dd HH:mm:ss" and "yyyy-MM-ddTHH:mm:ss" under the invariant culture, in a static array. I do not use a lenient DateTime.TryParse. It would accept "11/19/2020", which the service probably cannot use, so the check would prove nothing. Whether the service really takes the timestamp forms still has to be checked. If it does not, the array is the one place to narrow.

For amounts I use only NumberStyles.AllowDecimalPoint. It accepts "2000.32", "4000" and ".5". It rejects "12,5", "1,000.00", "-3", " 12" and "abc". A negative or thousands-separated bound makes no sense for an amount filter, and the example values show the plain dotted form. An operator such as searchamount1type sent without an amount, or the reverse, is left alone. The service may give that pairing a meaning today, and nothing in these lines tells me it is a mistake.

The messages follow the wording already in the file. A bad value gives "Value is not allowed for attribute '{0}'." with the member name taken from nameof on the filter class, the same way nameof is already used for the default sortedColumn. A reversed or empty range gives "The attribute 'searchbegindateto' must be after 'searchbegindatefrom'.", and both member names are attached to that result. When a bound fails to parse, the order check is skipped for that call. That way one bad date yields one message, not a second, confusing one about order.

Here is the monitoring filter with searchbegindatefrom "2020-11-19" and searchbegindateto "2020-11-20". Today it passes. After the change it still passes, because both parse and the end is later. The same filter with the end set to "2020-11-19" passes today and returns nothing, since the end is excluded. After the change it fails with the "must be after" message. The existing comment already explains that the end is excluded, so an equal end cannot match anything, and I extend that comment to say such a range is now rejected. Next, a parent-list filter with searchamount1type ">" and searchamount1 "2000.32" passes both before and after. With searchamount1 "2000,32" it passes today. After the change it gets "Value is not allowed for attribute 'searchamount1'.".

Edge cases. A request with no filter at all is untouched. An empty string in a date or amount is still treated as omitted, because I use IsNullOrWhiteSpace rather than a null test; a blank value that passes today keeps passing. The transaction-list filter has no amounts, so its request checks only the execution-date pair. The iterator helpers use locals as out arguments, which C# allows inside an iterator. Only iterator parameters may not be out. Validate on the parent-list request gathers the three helper results into one list, so every problem in the filter is reported together.

Two comments become inaccurate once the check exists, and I correct both. The comment on the monitoring filter's date hint says a non-yyyy-MM-dd value is not rejected. It stays true of the attribute but now misleads about the request, so it should say where the check lives. The comment on searchamount1 says nothing checks that the amount is numeric. It should now point to the request's check. The DataType attributes themselves stay as they are, since Swagger or other tooling may read them.

Tests should pin down a valid date, a valid timestamp, an impossible date such as "2020-02-30", an equal from and to, a reversed range, a blank bound, and, for amounts, "2000.32", "2000", "12,5" and "-1". Each test should go through Validator.TryValidateObject with validateAllProperties set, so the attribute checks and the new object-level checks both run. Another test should confirm that a request whose filter is null still yields no errors.

@@ -10,6 +10,59 @@
 {
     public partial class PAY : IPAY
     {
+        #region Filter checks
+        /// <summary>
+        /// Forms accepted by the date filters: the documented yyyy-MM-dd date, or a full timestamp
+        /// in the same year-month-day order.
+        /// </summary>
+        private static readonly string[] FilterDateFormats = new[] { "yyyy-MM-dd", "yyyy-MM-dd HH:mm:ss", "yyyy-MM-ddTHH:mm:ss" };
+
+        private static bool TryParseFilterDate(string value, out DateTime date)
+        {
+            return DateTime.TryParseExact(value, FilterDateFormats, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out date);
+        }
+
+        /// <summary>
+        /// Checks an optional from/to pair of a filter. A blank bound is skipped; a bound that is
+        /// given must parse as one of FilterDateFormats, and when both parse the excluded end must
+        /// come strictly after the beginning, since an equal or earlier end can match nothing.
+        /// </summary>
+        private static IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> CheckFilterDateRange(string valueFrom, string nameFrom, string valueTo, string nameTo)
+        {
+            DateTime dtFrom = DateTime.MinValue;
+            DateTime dtTo = DateTime.MinValue;
+            bool bFrom = !string.IsNullOrWhiteSpace(valueFrom);
+            bool bTo = !string.IsNullOrWhiteSpace(valueTo);
+            if (bFrom && !TryParseFilterDate(valueFrom, out dtFrom))
+            {
+                bFrom = false;
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult(string.Format("Value is not allowed for attribute '{0}'.", nameFrom), new[] { nameFrom });
+            }
+            if (bTo && !TryParseFilterDate(valueTo, out dtTo))
+            {
+                bTo = false;
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult(string.Format("Value is not allowed for attribute '{0}'.", nameTo), new[] { nameTo });
+            }
+            if (bFrom && bTo && dtTo <= dtFrom)
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult(string.Format("The attribute '{0}' must be after '{1}'.", nameTo, nameFrom), new[] { nameFrom, nameTo });
+            }
+        }
+
+        /// <summary>
+        /// Checks an optional amount of a filter: a blank amount is skipped, any other value must be
+        /// an unsigned decimal number with a dot as separator, such as 2000.32.
+        /// </summary>
+        private static IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> CheckFilterAmount(string amount, string amountName)
+        {
+            decimal dAmount;
+            if (!string.IsNullOrWhiteSpace(amount) && !decimal.TryParse(amount, System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out dAmount))
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult(string.Format("Value is not allowed for attribute '{0}'.", amountName), new[] { amountName });
+            }
+        }
+        #endregion
+
         #region Ctrlproc
         #region Common
         public partial class Ctrlproc
@@ -282,7 +335,8 @@
             public string searchproduct { get; set; }
             /// <summary>
             /// DataType(DateTime) is metadata only in DataAnnotations and does not check the
-            /// format, so a value that is not yyyy-MM-dd is not rejected by this attribute.
+            /// format; CtrlprocMonitoringReq does, rejecting a value that is not a real yyyy-MM-dd
+            /// date or a full timestamp in the same order.
             /// </summary>
             [DataMember]
             [System.ComponentModel.DataAnnotations.DataType(System.ComponentModel.DataAnnotations.DataType.DateTime)]
@@ -290,15 +344,26 @@
             public string searchbegindatefrom { get; set; }
             /// <summary>
             /// The described range is half-open: from 2020-11-19 to 2020-11-20 covers the single
-            /// day 2020-11-19, because the end date is excluded.
+            /// day 2020-11-19, because the end date is excluded; an end equal to or before the
+            /// beginning matches nothing and is rejected by CtrlprocMonitoringReq.
             /// </summary>
             [DataMember]
             [System.ComponentModel.DataAnnotations.DataType(System.ComponentModel.DataAnnotations.DataType.DateTime)]
             [SwaggerWcfProperty(Example = "2020-11-20", Required = false, Description = "Begining date to (excluded) : yyyy-MM-dd for a date")]
             public string searchbegindateto { get; set; }
         }
-        public class CtrlprocMonitoringReq
-        {
+        public class CtrlprocMonitoringReq : System.ComponentModel.DataAnnotations.IValidatableObject
+        {
+            /// <summary>
+            /// Checks the filter dates that the DataType hints leave unchecked: each given bound must
+            /// be a real date and the excluded end must come after the beginning.
+            /// </summary>
+            public IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> Validate(System.ComponentModel.DataAnnotations.ValidationContext validationContext)
+            {
+                if (filter == null)
+                    return Enumerable.Empty<System.ComponentModel.DataAnnotations.ValidationResult>();
+                return CheckFilterDateRange(filter.searchbegindatefrom, nameof(CtrlprocMonitoringFilter.searchbegindatefrom), filter.searchbegindateto, nameof(CtrlprocMonitoringFilter.searchbegindateto));
+            }
             [DataMember]
             [SwaggerWcfProperty(Required = false, Description = "Data filter")]
             public CtrlprocMonitoringFilter filter { get; set; }
@@ -408,7 +473,8 @@
             public string searchamount1type { get; set; }
             /// <summary>
             /// The amount is a string with a Currency data-type hint, which does not check that it
-            /// is numeric.
+            /// is numeric; PayManageFileParentListReq does, accepting only an unsigned decimal
+            /// number with a dot as separator.
             /// </summary>
             [DataMember]
             [System.ComponentModel.DataAnnotations.DataType(System.ComponentModel.DataAnnotations.DataType.Currency)]
@@ -458,8 +524,23 @@
         /// <summary>
         /// Paged and sorted request for the managed-file parent list.
         /// </summary>
-        public class PayManageFileParentListReq
-        {
+        public class PayManageFileParentListReq : System.ComponentModel.DataAnnotations.IValidatableObject
+        {
+            /// <summary>
+            /// Checks the execution-date range and both amounts of the filter, reporting every
+            /// faulty attribute at once.
+            /// </summary>
+            public IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> Validate(System.ComponentModel.DataAnnotations.ValidationContext validationContext)
+            {
+                List<System.ComponentModel.DataAnnotations.ValidationResult> results = new List<System.ComponentModel.DataAnnotations.ValidationResult>();
+                if (filter != null)
+                {
+                    results.AddRange(CheckFilterDateRange(filter.searchexecdatefrom, nameof(PayManageFileParentListFilter.searchexecdatefrom), filter.searchexecdateto, nameof(PayManageFileParentListFilter.searchexecdateto)));
+                    results.AddRange(CheckFilterAmount(filter.searchamount1, nameof(PayManageFileParentListFilter.searchamount1)));
+                    results.AddRange(CheckFilterAmount(filter.searchamount2, nameof(PayManageFileParentListFilter.searchamount2)));
+                }
+                return results;
+            }
             [DataMember]
             [SwaggerWcfProperty(Required = false, Description = "Data filter")]
             public PayManageFileParentListFilter filter { get; set; }
@@ -538,8 +619,18 @@
         /// <summary>
         /// Paged and sorted request for the transactions of a parent file.
         /// </summary>
-        public class PayManageFileParentDataListReq
-        {
+        public class PayManageFileParentDataListReq : System.ComponentModel.DataAnnotations.IValidatableObject
+        {
+            /// <summary>
+            /// Checks the execution-date range of the filter: each given bound must be a real date
+            /// and the excluded end must come after the beginning.
+            /// </summary>
+            public IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> Validate(System.ComponentModel.DataAnnotations.ValidationContext validationContext)
+            {
+                if (filter == null)
+                    return Enumerable.Empty<System.ComponentModel.DataAnnotations.ValidationResult>();
+                return CheckFilterDateRange(filter.searchexecdatefrom, nameof(PayManageFileParentDataListFilter.searchexecdatefrom), filter.searchexecdateto, nameof(PayManageFileParentDataListFilter.searchexecdateto));
+            }
             /// <summary>
             /// Unlike the other list requests, sortedColumn has no initializer, so it stays null
             /// when omitted, and a null value skips the list check.
